When a layout is built from a display's template link and its definition, any playlist or web component whose names do not line up is dropped silently. The screen simply lacks that content, and nothing in the result says why. After construction, the layout should tell calling code which playlists and web components of the template got no zone, and which playlist and page-level web component entries of the definition match nothing in the template. Entries in the definition's general component list need not be reported. The zones, the pages and the JSON sent to players must stay as they are.

The layout constructor that takes a template link and a definition dictionary joins two sources by name. The template link supplies playlists and web components, and the definition supplies entries with an `Id` and a `Depth`. A zone exists only where a template component's `Name` equals an entry's `Id`. When the names differ, the comparison is false, the loop moves on, and neither side leaves a trace.

Take a definition with one `Playlist` entry whose `Id` is "Main" and whose `Depth` is 2, and a template link whose only playlist component is named "Main2". Today the top-level page is built with no zones, so the check `page.Zones.Count > 0` fails and the page is not added. The caller gets a layout without that page and has no way to tell a naming mismatch from an intentionally empty screen. With the new lines the page is still not added, but `UnplacedTemplateComponents` holds "Main2" and `UnmatchedDefinitionEntries` holds "Main". Read together, the two names point straight at the cause.

I want both directions because each one alone misses cases. A template playlist without any entry in the definition shows up only on the template side. An entry left behind after a template component is deleted shows up only on the definition side. A rename shows up on both.

Throwing an exception would be the blunt alternative, but it would turn screens that play today with one item missing into screens that do not play at all. Callers build layouts through this constructor and rightly expect a result, so the information belongs beside the layout and must not replace it. Both lists are public and read-only as properties, so calling code can decide whether to warn, display or ignore.

The two lists must not reach the player. Both carry `[JsonIgnore]`, the attribute from the `System.Text.Json.Serialization` namespace. That holds as long as the layout is serialised with `System.Text.Json`, which is probably the case, but it is worth confirming for every path that writes a layout out. The per-page list is internal as well, since it is only an intermediate step towards the list on the layout.

For the template side, I compare ids instead of names. Every built page adds the ids of its zones to a `HashSet<string>`, and each template playlist is then looked up by `TemplateComponent.Id`, each web component by `ComponentId`. Those are probably the values the zone constructors use as zone id, which a test can confirm directly. Ids matter when two template playlists share the name "Main" and the top level has a single "Main" entry. That entry serves one playlist only, and a comparison by name would wrongly call both of them placed.

The definition side has to be recorded where the matching happens. On the top-level page a matched `Playlist` entry is removed from the shared list, so whatever remains after the loop has found no partner. There is one trap: when the template link has no playlists, the loop body never runs, and a single entry is still a plain dictionary instead of a one-item list. The new block therefore accepts both shapes, and it uses `is` and `as` so that an unexpected value is skipped instead of raising an exception that does not occur today.

A page inside a Pages group works differently, because its entries are not removed and one entry may give several zones. The present lines contain the same template loop twice, once for a list of entries and once for a single dictionary. Tracking success in both copies would duplicate the new logic too, so I move the loop into `AddPlaylistZones` and call it from both branches. The comparison, the cast of `Depth` and the order of the zones are unchanged, and an entry without a `Depth` that matches a playlist still fails as it does now.

Web components go through `CreateWebComponentZone`, which serves two keys. `WebComponent` is the page-level key, and an entry there that gets no zone is clearly lost, so it is reported. `Component` is the general list under the definition, and the loop's test on `ComponentType` suggests that it can name components of other kinds. Reporting every entry without a zone from that list would probably raise false alarms. I therefore leave it out, and a web component that is missing from it still appears on the template side.

The timing of the collection matters. A top-level page without zones is discarded, yet that is exactly the page most likely to hold unmatched entries. For this reason the constructor keeps a separate `builtPages` list that includes the page before the zone count is checked. Had I walked `Pages` alone at the end, the "Main" example would report "Main2" but lose "Main".

`CollectPlacement` visits nested pages recursively, so a zone deep inside a page still counts as placed and an unmatched entry there is still reported. It allows for a null `Zones`, because a page made from a group without Page children has no zone list. An unmatched name is added to the layout's list once, even if several pages refer to it, since the list answers which names are wrong and not how often they occur.

I also keep the new code from failing on data that passes today. A template playlist without a loaded `TemplateComponent` is skipped, as there is no name to report. A null `Components` collection ends the template check early, because the condition on the top-level page can succeed on the `Playlist` key without reading that collection at all. An entry with no `Id` is left out for the same reason as the nameless playlist.

A second example covers a group page with two `WebComponent` entries, "News" and "Map", and a template link that has only the web component "News". Under the present lines the page gets a zone for "News", and "Map" vanishes without notice. Under the new lines the same single zone is created, `UnmatchedDefinitionEntries` contains "Map", and `UnplacedTemplateComponents` is empty because the id of "News" is found among the zones.

Tests should pin down these two examples, with the "Main" case also asserting that the page is still not added. Further cases worth having are a single `Playlist` dictionary with no template playlists, two template playlists of the same name with one top-level entry, and an unmatched entry on a nested page. A fully matching definition should leave both lists empty. A last test should serialise a layout whose lists are filled and check that neither property name appears in the JSON.

@@ -145,6 +145,20 @@
         public List<object> Objects { get; set; }
         public DateTimeOffset? LastUpdate { get; set; }
 
+        /// <summary>
+        /// Names of the template link's playlists and web components that got no zone on any page.
+        /// Only the constructor that takes a template link fills it. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UnplacedTemplateComponents { get; } = new List<string>();
+
+        /// <summary>
+        /// Ids of the definition's Playlist and page-level WebComponent entries that match nothing
+        /// on the template link, each listed once. Filled and left out of JSON like the list above.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UnmatchedDefinitionEntries { get; } = new List<string>();
+
         public IplayerLayout()
         {
             Pages = new List<IplayerPage>();
@@ -168,16 +182,56 @@
             Height = templateLink.Template.Height;
 
             Pages = IplayerPage.HandlePageGroup(templateLink, transitionXmlDictionary);
+            List<IplayerPage> builtPages = new List<IplayerPage>(Pages);
             // A top-level page is only attempted when the definition lists playlists or the
             // template link has components or playlists; otherwise the layout holds only page
             // groups and free objects.
             if (transitionXmlDictionary.ContainsKey("Playlist") || templateLink.Components.Count > 0 || templateLink.Playlists.Count > 0)
             {
                 IplayerPage page = new IplayerPage(templateLink, transitionXmlDictionary);
+                // Kept even when the page is dropped below: its unmatched entries still count.
+                builtPages.Add(page);
 
                 if (page.Zones.Count > 0) // Only add when there's content to display
                 {
                     Pages.Add(page);
+                }
+            }
+
+            RecordMismatches(templateLink, builtPages);
+        }
+
+        /// <summary>
+        /// Fills UnmatchedDefinitionEntries from the built pages, then compares the zone ids found
+        /// on them with the template link to fill UnplacedTemplateComponents. Ids are compared
+        /// because two template playlists can share one name.
+        /// </summary>
+        private void RecordMismatches(Display.DisplayTemplateLink templateLink, List<IplayerPage> builtPages)
+        {
+            HashSet<string> zoneIds = new HashSet<string>();
+            foreach (IplayerPage page in builtPages)
+            {
+                page.CollectPlacement(zoneIds, UnmatchedDefinitionEntries);
+            }
+
+            foreach (DisplayTemplateLinkPlaylist playlist in templateLink.Playlists)
+            {
+                if (playlist.TemplateComponent != null && !zoneIds.Contains(playlist.TemplateComponent.Id.ToString()))
+                {
+                    UnplacedTemplateComponents.Add(playlist.TemplateComponent.Name);
+                }
+            }
+
+            if (templateLink.Components == null)
+            {
+                return;
+            }
+            foreach (Components.TemplateComponentConfiguration component in templateLink.Components)
+            {
+                if (component.ComponentType == Components.TemplateComponentTypes.WebComponent && component.TemplateComponent != null
+                    && component is Components.WebFrameComponent webComponent && !zoneIds.Contains(webComponent.ComponentId))
+                {
+                    UnplacedTemplateComponents.Add(component.TemplateComponent.Name);
                 }
             }
         }
@@ -262,6 +316,13 @@
         public int? Depth { get; set; }
         public List<IplayerPageElement> Elements { get; set; }
         public List<IplayerZone> Zones { get; set; }
+
+        /// <summary>
+        /// Ids of this page's own definition entries that gave no zone; nested pages keep theirs.
+        /// </summary>
+        [JsonIgnore]
+        internal List<string> UnmatchedEntries { get; } = new List<string>();
+
         public List<IplayerPage> Pages { get; set; }
 
         public IplayerPage()
@@ -315,6 +376,22 @@
                     }
                 }
             }
+            // Matched entries were removed above, so what is left found no template playlist. When
+            // the template link has no playlists, a single entry is still a plain dictionary here.
+            if (transitionXmlDictionary.ContainsKey("Playlist"))
+            {
+                if (transitionXmlDictionary["Playlist"] is List<object> remainingEntries)
+                {
+                    foreach (object entry in remainingEntries)
+                    {
+                        AddUnmatchedEntry(entry as Dictionary<string, object>);
+                    }
+                }
+                else
+                {
+                    AddUnmatchedEntry(transitionXmlDictionary["Playlist"] as Dictionary<string, object>);
+                }
+            }
             // Web components still listed under Definition/Components/Component, after the page
             // groups have taken theirs, are placed on this page. Each check guards the cast in the
             // next one, and the whole chain needs Definition and Components to be dictionaries
@@ -387,32 +464,18 @@
             Zones = new List<IplayerZone>();
             if (page.ContainsKey("Playlist"))
             {
-                // Unlike on the top-level page, entries are not removed here, and the template
-                // loop does not stop at the first match. So two template playlists with the same
-                // name each get a zone for one entry.
+                // Unlike on the top-level page, entries are not removed here, and
+                // AddPlaylistZones does not stop at the first match.
                 if (page["Playlist"].GetType().Equals(typeof(List<object>)))
                 {
                     foreach (Dictionary<string, object> pageDic in (page["Playlist"] as List<object>))
                     {
-                        foreach (DisplayTemplateLinkPlaylist displayTemplateLink in templateLink.Playlists)
-                        {
-                            if (displayTemplateLink.TemplateComponent.Name == pageDic["Id"].ToString())
-                            {
-                                Zones.Add(new IplayerZone(displayTemplateLink, (int)pageDic["Depth"]));
-                            }
-                        }
+                        AddPlaylistZones(pageDic, templateLink);
                     }
                 }
                 else
                 {
-                    Dictionary<string, object> pageDic = page["Playlist"] as Dictionary<string, object>;
-                    foreach (DisplayTemplateLinkPlaylist displayTemplateLink in templateLink.Playlists)
-                    {
-                        if (displayTemplateLink.TemplateComponent.Name == pageDic["Id"].ToString())
-                        {
-                            Zones.Add(new IplayerZone(displayTemplateLink, (int)pageDic["Depth"]));
-                        }
-                    }
+                    AddPlaylistZones(page["Playlist"] as Dictionary<string, object>, templateLink);
                 }
             }
             // Page-level web components are listed under WebComponent, not Component. Any placed
@@ -512,6 +575,65 @@
         }
 
         /// <summary>
+        /// Adds the zone ids and the unmatched entries of this page and its nested pages to the
+        /// given collections. A name already in unmatchedEntries is not added again.
+        /// </summary>
+        internal void CollectPlacement(HashSet<string> zoneIds, List<string> unmatchedEntries)
+        {
+            // A page made from a group without Page children has no zone list.
+            if (Zones != null)
+            {
+                foreach (IplayerZone zone in Zones)
+                {
+                    zoneIds.Add(zone.Id);
+                }
+            }
+            foreach (string name in UnmatchedEntries)
+            {
+                if (!unmatchedEntries.Contains(name))
+                {
+                    unmatchedEntries.Add(name);
+                }
+            }
+            foreach (IplayerPage nestedPage in Pages)
+            {
+                nestedPage.CollectPlacement(zoneIds, unmatchedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Adds a zone for every template playlist named like the entry's Id, so two template
+        /// playlists with the same name each get one. An entry without any match is recorded.
+        /// </summary>
+        private void AddPlaylistZones(Dictionary<string, object> pageDic, Display.DisplayTemplateLink templateLink)
+        {
+            bool placed = false;
+            foreach (DisplayTemplateLinkPlaylist displayTemplateLink in templateLink.Playlists)
+            {
+                if (displayTemplateLink.TemplateComponent.Name == pageDic["Id"].ToString())
+                {
+                    Zones.Add(new IplayerZone(displayTemplateLink, (int)pageDic["Depth"]));
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                AddUnmatchedEntry(pageDic);
+            }
+        }
+
+        /// <summary>
+        /// Records the entry's Id. An entry without an Id has no name to report and is skipped.
+        /// </summary>
+        private void AddUnmatchedEntry(Dictionary<string, object> entry)
+        {
+            if (entry != null && entry.ContainsKey("Id") && entry["Id"] != null)
+            {
+                UnmatchedEntries.Add(entry["Id"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Adds a zone for each entry under key whose Id matches the name of a template component
         /// of type WebComponent, at the entry's Depth or at 0. For each entry with an Id, the first
         /// component with the same Id is then removed from xmlDicoPages'
@@ -542,6 +664,7 @@
             // directly would throw after the first removal.
             foreach (Dictionary<string, object> pageCompDic in pageComponents.ToList())
             {
+                bool placed = false;
                 // Only the first matching template component gets a zone for this entry.
                 foreach (Components.TemplateComponentConfiguration templateComp in templateLink.Components)
                 {
@@ -554,8 +677,15 @@
                             depth = (int)pageCompDic["Depth"];
                         }
                         Zones.Add(new IplayerZone(templateComp as Components.WebFrameComponent, templateLink, depth));
+                        placed = true;
                         break;
                     }
+                }
+                // The general Component list can also name components that are not web components,
+                // so only page-level entries are recorded.
+                if (!placed && key == "WebComponent")
+                {
+                    AddUnmatchedEntry(pageCompDic);
                 }
 
                 if ((xmlDicoPages.ContainsKey("Definition")) && ((Dictionary<string, object>)(xmlDicoPages["Definition"])).ContainsKey("Components")
